When a task enforces its command order and the user taps a command too early, the error sidebar names only the command that was refused. Its message is one fixed sentence, so the user has to search the path for whatever is still open. The sidebar should also say which earlier commands on the path are incomplete, by id and in path order, in brackets after the existing text. A long path must not flood it: show at most three ids, then how many more remain. Which selections are refused, the title and the duration stay as they are.

The refusal itself works. When the current task has `MandatoryCommandsOrder` set and the tapped command is on `CurrentPath`, an incomplete earlier command leads to an error sidebar and nothing is selected. What falls short is what the user learns from it. The title carries the `CommandId` of the refused command, which the user already knows because they just tapped it, and the message is always `UserInterface.Mandatory_Order_Error`, whatever the state of the path.

The cause is that the code has the useful fact and throws it away. At the moment of publishing, `i` is the position of an incomplete command in front of the tapped one, yet neither `i` nor the command at that position reaches the `SidebarPresentationData`. The user is told that an order exists but not where they stand in it.

The smallest fix would be to put `CurrentPath[i].CommandId` into the message and stop there. I don't want that, because it names only the first blocker. With two or three open steps the user would finish one, tap again and be refused again with a new id. Listing everything that is open between that first position and the refused command answers the question once. The refusal decision can stay exactly where it is: I only hand `i` and `indexOfTaskCommandToSelect` to a helper that builds the text, and the helper continues from the position already found, without starting over.

Take a path A, B, C, D where only A is completed, and a tap on D. Today the title ends in D and the message is the plain mandatory-order text. With the helper the title is the same and the message is that text followed by (B, C). In the simpler case of A, B, C with A done and B open, a tap on C gives the same text followed by (B).

A long path needs a limit, since the sidebar has a duration of 4000 and a dozen ids could not be read in that time. I cap the list at three and append a count of the rest. With A to F all incomplete and a tap on F, five commands block it, so the brackets hold A, B, C, +2. With exactly three blockers there is no counter, and with four it reads +1. Three is a judgement call, so it gets a named constant with a comment and not a bare number in the helper.

I keep the addition free of words on purpose. The sentence comes from the `UserInterface` resources, which are probably translated, so an English phrase such as "and 2 more" glued onto it would look wrong in other languages. Ids, commas, brackets and a plus sign need no translation. The ids go through string interpolation just as the title does with `CommandId`, so the helper relies on nothing about the id's type that the title does not already rely on.

The edges are few. The helper runs only after an incomplete command has been found, and it starts at that very position, so the list always holds at least one id and empty brackets cannot appear. Its upper bound is exclusive, which keeps the refused command out of its own list. Completed commands that sit between two open ones are skipped, because the helper checks `IsCompleted` again for each position. Tasks without a mandatory order and commands off the path never get as far as the message, so they notice nothing.

For callers, the only visible difference is the longer message. One test runs this builder through `BuildCommand().Execute(checkbox)`, and that call compiles and selects or refuses as before. Anything that compares the sidebar message for equality with the resource text would now fail, so that still has to be checked; a comparison on the start of the message would hold. The comments that describe the sidebar also need to say what it now contains.

Tests should pin the message for one blocker, for two blockers with a completed command between them, for exactly three and for four, since the last two guard the boundary of the counter. Each should also assert that the title still carries the refused id and that nothing was selected. One more case with the mandatory order switched off should show that no sidebar is published at all.

@@ -2,7 +2,8 @@
  * Handles a tap on an item in the task info screen and passes it to TaskInfoViewModel.SelectItem.
  * The current task may require a fixed command order. In that case, a TaskCommand on the current
  * path is refused while any earlier command on that path is incomplete, and an error sidebar is
- * published instead.
+ * published instead. The sidebar also lists the earlier commands that still have to be
+ * completed, so the user knows where to continue.
  */
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Configuration;
@@ -13,6 +14,8 @@
 using LorviNo.Core.Resources;
 using LorviNo.Core.Services;
 using LorviNo.Core.ViewModels.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorviNo.Core.Commands.Tasks
@@ -20,6 +23,9 @@
     public class InfoItemSelectedCommandBuilder<TTaskModelLight> : AsyncGuardedCommandBuilder<object>
         where TTaskModelLight : TaskModelLight
     {
+        // The sidebar is only shown briefly, so it lists a few ids and counts the remaining ones.
+        private const int MaxListedCommands = 3;
+
         private readonly TaskInfoViewModel<TTaskModelLight> _taskInfoViewModel;
 
         public InfoItemSelectedCommandBuilder(
@@ -36,7 +42,8 @@
 
                 // Commands outside CurrentPath skip this check, and so does every selection when
                 // the order is not mandatory. For example, with path A, B, C, selecting C while A
-                // is completed but B is not shows the error and leaves the selection unchanged.
+                // is completed but B is not shows the error, which names B as the command to
+                // complete first, and leaves the selection unchanged.
                 if (_taskInfoViewModel.CurrentTask.MandatoryCommandsOrder &&
                     _taskInfoViewModel.CurrentPath.Contains(taskCommandToSelect))
                 {
@@ -47,13 +54,14 @@
                     {
                         if (!_taskInfoViewModel.CurrentPath[i].IsCompleted)
                         {
-                            // The sidebar names the refused command's id and has a duration of
+                            // The sidebar names the refused command's id in its title and the
+                            // commands to complete first in its message. It has a duration of
                             // 4000. The method returns before SelectItem, so nothing is selected.
                             ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this,
                                 new SidebarPresentationData
                                 {
                                     Title = $"{UserInterface.ErrorOccuredForCommand} {taskCommandToSelect.CommandId}",
-                                    Message = UserInterface.Mandatory_Order_Error,
+                                    Message = BuildMandatoryOrderMessage(i, indexOfTaskCommandToSelect),
                                     Duration = 4000,
                                     SidebarType = SidebarType.Error,
                                 }));
@@ -74,5 +82,32 @@
 
             _taskInfoViewModel.SelectItem(item, subTaskShouldBeExpanded);
         }
+
+        // Appends the ids of the incomplete commands in front of the refused one, in path order.
+        // For example, five incomplete commands A to E give "(A, B, C, +2)" after the error text.
+        private string BuildMandatoryOrderMessage(int firstIncompleteIndex, int refusedIndex)
+        {
+            var incompleteIds = new List<string>();
+
+            for (int i = firstIncompleteIndex; i < refusedIndex; i++)
+            {
+                var pathCommand = _taskInfoViewModel.CurrentPath[i];
+
+                if (!pathCommand.IsCompleted)
+                {
+                    incompleteIds.Add($"{pathCommand.CommandId}");
+                }
+            }
+
+            var listedIds = string.Join(", ", incompleteIds.Take(MaxListedCommands));
+            var unlistedCount = incompleteIds.Count - MaxListedCommands;
+
+            if (unlistedCount > 0)
+            {
+                listedIds = $"{listedIds}, +{unlistedCount}";
+            }
+
+            return $"{UserInterface.Mandatory_Order_Error} ({listedIds})";
+        }
     }
 }
